Deleting a record profile or a tier tells the rest of the application that its nested tiers and targets are gone before the deletion has been saved. If the save fails, listeners have dropped items that still exist. Deleted notifications should go out only after the save succeeds, in the same order as today. Replacing all profiles with an empty import has a related gap: the old data is marked for removal but never saved, so that import must really clear the store. Bulk removal should stay silent, and non-empty imports should keep saving profile by profile.

The delete paths here do two jobs at once. They mark entities for removal on the context, and they tell the application what has gone. For the item the caller names, the order is right: DeleteTier and DeleteTarget call SaveChanges and then publish. For everything removed along the way it is wrong, because ExecuteDeleteTier publishes an EntityDeletedEvent for each target inside its loop, long before any save, and DeleteEntity does the same for each tier.

Take a profile with two tiers, the first holding targets a and b and the second holding c. Under the present lines DeleteEntity hands over events for a, b, the first tier, c and the second tier, and only then reaches SaveChanges. If that call throws, five deleted events are already on their way and the profile's own event is never sent. The store still holds all six items, while any listener has been told that five of them are gone.

PublishOnUIThreadAsync probably queues the handlers instead of running them on the spot, so in a good run they may well execute after the save anyway. That hides the ordering but does not cure it. Once an event is handed to the aggregator, nothing in these methods takes it back when the save fails.

The save is not the only thing that can fail. ExecuteDeleteTarget finds the owning tier with First on TierId, which throws when there is no match, and ExecuteDeleteTier ends by removing the tier instance it was passed, which Entity Framework rejects if the context does not track it. Either can happen after sibling targets have been announced, and then SaveChanges is not even attempted.

The cure is to separate the two jobs. The private delete helpers keep marking removals, but they record the matching event in a list supplied by the public method. When the whole cascade is marked, one shared step saves and then publishes what was recorded. An exception anywhere before the end of the save leaves the method before the publishing loop starts.

I want the order of events to stay exactly as it is, since a listener may rely on children being reported before their parent. Each helper therefore records its event right after marking its own removal. For the example profile the list reads a, b, first tier, c, second tier, profile, which is the sequence a successful delete publishes today. When the save throws, the new lines publish none of the six.

One list has to hold events for three entity types, so it is a list of object. Separate typed lists would keep the static types but lose the interleaving of targets and tiers. Caliburn's publish call takes its message as object and matches handlers on the runtime type, so an EntityDeletedEvent of Target should still reach its usual handlers. That is worth pinning in a test, because the compiler would not catch a mistake there.

A simpler idea is to let DeleteTier and DeleteEntity walk the Tiers and Targets collections again after the save and publish from there. I do not trust that: Entity Framework fixes up navigation collections as entities are removed, so the lists may well be empty by then. Recording each event at the moment of removal does not depend on what the collections look like later.

Saving after every tier and then publishing would also put events behind a save, but it would break a profile deletion into several saves. A failure on the second tier would leave the first one permanently gone under a profile that still exists. Keeping the single SaveChanges for the whole cascade is the better trade.

ImportEntityCollection has the same fault in another shape: a removal treated as done without being saved. With deletePreviousEntities set, it marks all targets, tiers and profiles for removal, and the only SaveChanges sits inside the loop over the incoming profiles. With three stored profiles and an empty import, the loop runs zero times and the database keeps all three. The removals merely linger on the shared context until some unrelated save happens to carry them out.

I considered saving directly after marking those removals. That would change the non-empty case for the worse, because today the removals travel with the first imported profile, and if that profile cannot be saved the old data survives. A save after the loop, made only when previous entities are being deleted, keeps that property. An empty import now saves once and ends with no profiles. An import of two profiles saves twice as before and then once more with nothing left over from this method. Folding the whole import into one save would be a larger change in failure behaviour, so I leave the per-profile saves alone.

The three bulk removal calls appear identically in ImportEntityCollection and DeleteAllEntities. Since the point of this work is to be explicit about when removals are saved, I move them into one helper that only marks them, with a comment saying that saving is the caller's business. The order of targets, then tiers, then profiles does not change, and neither bulk path starts to publish anything.

One limit remains. When SaveChanges fails, the removals stay marked on the context, so a later successful save could still apply them without any event for them. That is already true today for the item the caller named, and it now holds for the nested ones too. Resetting entity states after a failure would have to undo relationship changes as well, which deserves separate thought. The public signatures stay as they are, so the view models that call DeleteTier and DeleteTarget need no change, though an exception from the save still reaches them just as it does now.

The tests should use a context whose SaveChanges can be made to throw and an aggregator that records messages. They should check that a failing profile deletion records nothing, that a successful one records the six events above in order and after the save, and that DeleteTier and DeleteTarget behave likewise. For the import, an empty list with the flag set must save and leave nothing stored, while an empty list without the flag must not save at all. The comments that describe the early events and the missing save become false, so they have to change along with the code.

@@ -4,8 +4,10 @@
  * edits are tracked on the context and then passed to UpdateEntity on the owning profile, which is
  * found by searching the Index-ordered profiles. Deletes cascade by hand: a profile removes its
  * tiers, each tier removes its targets, and every item removed that way gets its own deleted
- * event. Bulk removal takes targets, then tiers, then profiles, so children go before the items
- * that hold them.
+ * event. Those events are collected during the cascade and published only after the one save that
+ * covers it, so nothing is announced as deleted while it is still stored. Bulk removal takes
+ * targets, then tiers, then profiles, so children go before the items that hold them, and it
+ * publishes no events.
  */
 namespace ElreRia.Services.Repository
 {
@@ -81,21 +83,24 @@
         }
 
         /// <summary>
-        /// ExecuteDeleteTier publishes a deleted event for each of the tier's targets before the
-        /// save, and the tier's own event follows the save.
+        /// Removes the tier and its targets in one save. The deleted events, first those of the
+        /// targets and then the tier's own, are published only after that save has succeeded.
         /// </summary>
         public void DeleteTier(Tier tier)
         {
-            ExecuteDeleteTier(tier);
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<Tier>(tier));
-        }
-
+            List<object> deletedEvents = new List<object>();
+            ExecuteDeleteTier(tier, deletedEvents);
+            SaveAndPublishDeletions(deletedEvents);
+        }
+
+        /// <summary>
+        /// Removes the target and publishes its deleted event after the save has succeeded.
+        /// </summary>
         public void DeleteTarget(Target target)
         {
-            ExecuteDeleteTarget(target);
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<Target>(target));
+            List<object> deletedEvents = new List<object>();
+            ExecuteDeleteTarget(target, deletedEvents);
+            SaveAndPublishDeletions(deletedEvents);
         }
 
         public RecordProfile GetRecordProfileForTier(System.Guid tierId)
@@ -132,38 +137,48 @@
             ContextManager.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the profile with all its tiers and targets in one save. The deleted events are
+        /// published only after that save has succeeded, children before the items that hold them.
+        /// </summary>
         public override void DeleteEntity(RecordProfile entity)
         {
             RecordProfile recordProfile = ContextManager.RecordProfiles.First(x => entity.Id == x.Id);
+            List<object> deletedEvents = new List<object>();
 
             // Iterates a copy of the tier list so removing tiers inside the loop cannot disturb
             // the enumeration.
             foreach (Tier tier in recordProfile.Tiers.ToList())
             {
-                ExecuteDeleteTier(tier);
-                EventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<Tier>(tier));
+                ExecuteDeleteTier(tier, deletedEvents);
             }
 
             ContextManager.RecordProfiles.Remove(entity);
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<RecordProfile>(entity));
+            deletedEvents.Add(new EntityDeletedEvent<RecordProfile>(entity));
+
+            SaveAndPublishDeletions(deletedEvents);
         }
 
         public override void ImportEntityCollection(IEnumerable<RecordProfile> entities, bool deletePreviousEntities)
         {
-            // Removes targets, then tiers, then profiles; with an empty entity list no SaveChanges
-            // runs in this method.
+            // The removals are only marked here and are saved together with the first imported
+            // profile, so the previous entities survive if that profile cannot be saved.
             if (deletePreviousEntities)
             {
-                ContextManager.Set<Target>().RemoveRange(ContextManager.Set<Target>());
-                ContextManager.Set<Tier>().RemoveRange(ContextManager.Set<Tier>());
-                ContextManager.Set<RecordProfile>().RemoveRange(ContextManager.Set<RecordProfile>());
+                RemoveStoredEntities();
             }
 
             // Each profile is added and saved on its own call, in ascending Index order.
             foreach (RecordProfile entity in entities.OrderBy(x => x.Index))
             {
                 ContextManager.Set<RecordProfile>().Add(entity);
+                ContextManager.SaveChanges();
+            }
+
+            // With no profile to import the loop never saves, so the removals still have to be
+            // persisted here; otherwise nothing is left to save.
+            if (deletePreviousEntities)
+            {
                 ContextManager.SaveChanges();
             }
         }
@@ -177,35 +192,67 @@
 
         public override void DeleteAllEntities()
         {
-            ContextManager.Set<Target>().RemoveRange(ContextManager.Set<Target>());
-            ContextManager.Set<Tier>().RemoveRange(ContextManager.Set<Tier>());
-            ContextManager.Set<RecordProfile>().RemoveRange(ContextManager.Set<RecordProfile>());
+            RemoveStoredEntities();
 
             ContextManager.SaveChanges();
         }
 
-        private void ExecuteDeleteTier(Tier tier)
+        /// <summary>
+        /// Marks the tier and its targets for removal and records their deleted events, targets
+        /// first. Neither saves nor publishes; that is left to SaveAndPublishDeletions.
+        /// </summary>
+        private void ExecuteDeleteTier(Tier tier, List<object> deletedEvents)
         {
             // Works on the tracked tier found by Id and copies its target list before the loop so
-            // removals do not alter what is being enumerated; each target gets its own deleted
+            // removals do not alter what is being enumerated; each target records its own deleted
             // event.
             Tier tierToRemove = ContextManager.Tiers.First(x => x.Id == tier.Id);
             foreach (Target target in tierToRemove.Targets.ToList())
             {
-                ExecuteDeleteTarget(target);
-                EventAggregator.PublishOnUIThreadAsync(new EntityDeletedEvent<Target>(target));
+                ExecuteDeleteTarget(target, deletedEvents);
             }
 
             ContextManager.Tiers.Remove(tier);
-        }
-
-        private void ExecuteDeleteTarget(Target target)
+            deletedEvents.Add(new EntityDeletedEvent<Tier>(tier));
+        }
+
+        /// <summary>
+        /// Marks the target for removal and records its deleted event without publishing it.
+        /// </summary>
+        private void ExecuteDeleteTarget(Target target, List<object> deletedEvents)
         {
             // The owning tier is found by the target's TierId and marked Modified after the target
             // is removed; First throws if no tier has that Id.
             Tier tier = ContextManager.Tiers.First(x => x.Id == target.TierId);
             ContextManager.Targets.Remove(target);
             ContextManager.Entry(tier).State = EntityState.Modified;
+            deletedEvents.Add(new EntityDeletedEvent<Target>(target));
+        }
+
+        /// <summary>
+        /// Saves the marked removals and then publishes the recorded events in the order in which
+        /// they were recorded.
+        /// </summary>
+        private void SaveAndPublishDeletions(List<object> deletedEvents)
+        {
+            // When SaveChanges throws, the loop is never reached and nothing is announced.
+            ContextManager.SaveChanges();
+
+            foreach (object deletedEvent in deletedEvents)
+            {
+                EventAggregator.PublishOnUIThreadAsync(deletedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Marks every stored target, tier and profile for removal, children before the items that
+        /// hold them. The caller decides when the removals are saved.
+        /// </summary>
+        private void RemoveStoredEntities()
+        {
+            ContextManager.Set<Target>().RemoveRange(ContextManager.Set<Target>());
+            ContextManager.Set<Tier>().RemoveRange(ContextManager.Set<Tier>());
+            ContextManager.Set<RecordProfile>().RemoveRange(ContextManager.Set<RecordProfile>());
         }
     }
 }
